Embedded ribbon tabs can be opened but never closed. The form inside has no title bar, and if it closes itself, an empty page stays behind and the next click on its button fails.

Users should be able to close an embedded tab with a middle click on its header, and code that has the ribbon item should be able to do the same and learn whether the tab went away. The form may still refuse. When a form closes for any reason, its tab should go too, and the neighbouring tab should take over. Errors during closing should be displayed as they are when opening.

The embedding path makes the form a borderless, filled child of a new page, adds that page to the tab control, selects it and shows the form. Nothing there connects the form's end of life to the page's. With the border style set to None there is no caption and no close box, so unless a form offers its own close button, the user collects pages until the program ends.

The worse half is a form that does call Close on itself. Windows Forms disposes it and takes it out of its parent's controls, but the page remains in the tab control with nothing in it. The reuse branch then reads page.Controls[0], which on an empty collection throws ArgumentOutOfRangeException. The button is then stuck, because the blank page is still found on every later click.

I let the form's FormClosed event drive the removal of the page, subscribed right after the form is put on the page and before Show. That single hook covers every route: a close button inside the form, a middle click, or a call from code. The alternative is to make the reuse loop skip or clean up empty pages, but that cures only the exception; the blank tab would still sit there until somebody clicked the right button.

I prefer FormClosed to Disposed as the trigger for removal. Disposed also fires when the main window goes down and tears its children apart, and altering the page collection in the middle of that teardown asks for trouble. FormClosed is raised only when the form really closes, after its closing handlers have had their say.

The page itself also has to be released, otherwise each closed tab leaves an orphaned control. Disposing it directly inside the FormClosed handler would dispose the form as well while it is still raising that event, and handlers attached later would see a dead form. So the removal takes the page out of the strip at once and disposes it when the form reports Disposed, which follows immediately. By then the form has left the page, so the page has nothing of interest in it.

Selection deserves care, because what the tab control picks after losing its selected page is not something I want to depend on. I note the index and whether the page was selected, remove it, and select whatever now stands at that index, or the last page. With three tabs and the middle one selected, index 1 closes and Math.Min(1, 1) gives 1, the former third tab. With the last one selected, index 2 closes and Math.Min(2, 1) also gives 1, the tab to its left. If the closed page was in the background the selection is not touched, and if no page is left nothing is selected.

For the user's gesture I take the middle button on the header, since it needs no drawing of close glyphs and leaves the left click alone. The handler compares the mouse position with GetTabRect for each page and ignores other buttons. Only pages whose Tag is a RibbonItemInfo are closed, so a page that the host window puts in the same control for its own purposes is safe. Whether either main window already gives the middle button a meaning still has to be checked.

Code gets a public CloseRibbonItem that takes the same item as ClickRibbonItem. It answers true only if the page has left the tab control, so a form that cancels in FormClosing yields false and stays where it is. An item with no open tab also yields false. It looks for the tab that this item opened and does not match by class, because closing a form that another button opened would be a surprise.

Closing runs the form's own event handlers, and those can throw. ClickRibbonItem already deals with this by attaching a handler to Application.ThreadException for the duration of the click, since an unhandled one on Mono ends the whole program. Closing has exactly the same exposure, so I move that wrapper into a small generic helper and run both opening and closing through it. For a click the hook, the message call and the detaching in finally are as they are today; the comment there just has to mention closing as well.

The reuse branch has one related trap. It calls RibbonClick on the form and then reads page.Controls[0] a second time for the return value. If RibbonClick makes the form close itself, that second read finds an empty page and throws. Holding the form in a local before the call removes the problem, and in the ordinary case the caller gets the same object as before.

Callers keep what they have. FormMainRibbon passes an item to ClickRibbonItem and the other main window goes through ClickRibbonBtn; neither signature moves, and the constructor takes the same two arguments and merely subscribes to MouseUp. A form that closes itself while being shown now loses its page at once, but the steps after Show still run on it as they do today. I leave that alone, since it concerns opening and not closing.

A test should open an embedded item, close its form directly, and check that the page is gone and that a second click opens a fresh form without an exception. Another should cancel in FormClosing and expect false with the page still present, then allow it and expect true. A third should close the selected middle page of three and look at the selected index, and repeat that with the last page. For the mouse, it is worth confirming on Mono that the tab control raises MouseUp for the middle button over a header, because that is the one step that depends on the platform.

@@ -3,6 +3,8 @@
  * an embedded tab showing the same item, or the same class when a method is set; otherwise it
  * loads the assembly from the application folder, creates the class by reflection and then calls
  * its method, embeds the form as a new tab page, or shows it as a window owned by the main window.
+ * An embedded tab goes away as soon as its form closes; a middle click on the tab header or
+ * CloseRibbonItem asks the form to close, which the form may cancel.
  * Exceptions from reflected constructors and methods reach the caller unwrapped.
  */
 using System;
@@ -33,6 +35,7 @@
         {
             m_frmMain = _frmMain;
             m_tabControl = _tabControl;
+            m_tabControl.MouseUp += _OnTabMouseUp;
         }
 
         /// <summary>
@@ -51,13 +54,74 @@
 
         public object ClickRibbonItem(RibbonItemInfo _item)
         {
+            return _RunShowingErrors(() => _ClickRibbonItem(_item));
+        }
+
+        /// <summary>
+        /// 关闭按钮 _item 打开的内嵌页签。页签没有打开，或窗口取消了关闭时返回 false。
+        /// </summary>
+        public bool CloseRibbonItem(RibbonItemInfo _item)
+        {
+            TabPage page = m_tabControl.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Tag == _item);
+            return page != null && _RunShowingErrors(() => _ClosePage(page));
+        }
+
+        // A middle click on a tab header closes that tab, selected or not.
+        void _OnTabMouseUp(object _sender, MouseEventArgs _e)
+        {
+            if (_e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            for (int i = 0; i < m_tabControl.TabPages.Count; i++)
+            {
+                if (m_tabControl.GetTabRect(i).Contains(_e.Location))
+                {
+                    TabPage page = m_tabControl.TabPages[i];
+                    _RunShowingErrors(() => _ClosePage(page));
+                    return;
+                }
+            }
+        }
+
+        bool _ClosePage(TabPage _page)
+        {
+            // Only pages opened by a ribbon button carry a RibbonItemInfo; others are left alone.
+            Form frm = _page.Tag is RibbonItemInfo ? _page.Controls.OfType<Form>().FirstOrDefault() : null;
+            if (frm == null)
+            {
+                return false;
+            }
+            // The page is removed by the form's FormClosed event, which is not raised when the
+            // form cancels the closing.
+            frm.Close();
+            return !m_tabControl.TabPages.Contains(_page);
+        }
+
+        void _RemovePage(TabPage _page, Form _frm)
+        {
+            int index = m_tabControl.TabPages.IndexOf(_page);
+            bool selected = m_tabControl.SelectedTab == _page;
+            m_tabControl.TabPages.Remove(_page);
+            // The tab that moves into the free place is selected, or the last one.
+            if (selected && m_tabControl.TabPages.Count > 0)
+            {
+                m_tabControl.SelectedIndex = Math.Min(index, m_tabControl.TabPages.Count - 1);
+            }
+            // The form is still raising FormClosed and disposes itself afterwards; disposing the
+            // page now would dispose the form too early.
+            _frm.Disposed += (s, e) => _page.Dispose();
+        }
+
+        T _RunShowingErrors<T>(Func<T> _run)
+        {
             // Mono 把窗口事件（如 Load）里没接住的异常交给 Application.ThreadException，无人处理时退出整个程序：
-            // 打开窗口、执行方法期间由主窗口显示这样的异常，程序照常运行
+            // 打开、关闭窗口和执行方法期间由主窗口显示这样的异常，程序照常运行
             ThreadExceptionEventHandler onError = (s, e) => BritezaFormMessage.Show(m_frmMain, e.Exception);
             Application.ThreadException += onError;
             try
             {
-                return _ClickRibbonItem(_item);
+                return _run();
             }
             finally
             {
@@ -81,8 +145,10 @@
                     {
                         return _Invoke(page.Controls[0], page.Controls[0].GetType(), _item);
                     }
-                    (page.Controls[0] as BritezaFormInUltralTab)?.RibbonClick();
-                    return page.Controls[0];
+                    // Read before the call: a form that closes itself there leaves the page empty.
+                    Control form = page.Controls[0];
+                    (form as BritezaFormInUltralTab)?.RibbonClick();
+                    return form;
                 }
             }
             string file = _item.m_strAssemblyName;
@@ -127,6 +193,8 @@
                     frm.FormBorderStyle = FormBorderStyle.None;
                     frm.Dock = DockStyle.Fill;
                     page.Controls.Add(frm);
+                    // However the form gets closed, its tab goes with it.
+                    frm.FormClosed += (s, e) => _RemovePage(page, frm);
                     m_tabControl.TabPages.Add(page);
                     m_tabControl.SelectedTab = page;
                     frm.Show();
